Zones on the ZoneWindow map are drawn only as a flat fill. Two neighbouring zones of similar colour run into each other, and a translucent zone has no visible edge. When an outline crosses itself, the fill stops partway, so part of the zone shows nothing at all. The polygon graphic should be able to draw a border along its edges, with its own width and colour set through OutlineWidth and OutlineColor. The border must be off by default so existing zones look exactly as they do now. It should follow the full outline even where the fill gives up.

Today `OnPopulateMesh` builds only the fill. It adds one vertex per point, using the same indices as in `m_points`. It works out the winding from the shoelace sum, then cuts ears until three corners remain or no ear can be found. Nothing in the mesh marks the boundary. The fill colour comes from `color`, and that is the only colour the graphic knows. A zone drawn at low alpha over the map therefore has a soft, edgeless look. Two adjacent zones in close colours read as one shape.

The self-intersection branch makes this worse. When no ear is found, the loop breaks with the comment that the remainder is not filled. The final `AddTriangle` runs only when `left.Count == 3`. So a bowtie-like outline ends up partly or wholly blank, and nothing on screen shows where the zone lies.

I want an optional border drawn into the same mesh. It needs two new settings: `OutlineWidth`, in the same local units as `Points`, and `OutlineColor`. A width of zero means no border, and zero is the default, so every existing zone renders as it does now. The setters follow the pattern `Points` already uses and call `SetVerticesDirty()`. They return early when the value does not change, so assigning the same value each frame costs nothing. A negative width is clamped to zero rather than producing inverted quads. The border colour is kept apart from `color` on purpose. A translucent fill with an opaque edge is the common look for map regions.

The border goes in after the fill triangulation, at the very end of `OnPopulateMesh`. Putting it there keeps the comment "Vertex indices equal point indices" true, because the fill vertices still occupy indices 0 to count−1. The border vertices start at `vh.currentVertCount`. It also means the border is built from the original `m_points` order. It does not use `left`, which has been reversed for clockwise outlines and shrunk by ear cutting. The border therefore traces the whole outline even when the fill stops early on a self-intersection. The UI renderer probably draws triangles in submission order, so the border lands on top of the fill edge.

For the geometry I take the simplest thing that closes the corners: one quad per edge, centred on the edge and extended by half the width past both ends. Neighbouring quads then overlap at every corner, with no notch. I considered proper miter joins. They need the angle between edges, a limit for very sharp corners, and special handling of reflex corners. That is a lot of code for a map overlay. The cost of overlapping is that a translucent `OutlineColor` looks slightly darker at the corners, where two quads cover the same pixels. I accept that and mention the extension in the helper's summary. Edges of zero length, from repeated points, have no direction. They are skipped, so `normalized` is never asked to divide by zero. The normal is the direction rotated a quarter turn, scaled to half the width. Its sign does not matter, because the quad spans both sides of the edge.

The `count < 3` early return now skips the border too. Two points are not a zone, and a two-point "polygon" would draw the same segment twice. I leave that behaviour and note it in a comment. Because the border is centred on the edge, half of it extends beyond the polygon. It may also extend outside the `RectTransform` when points sit on the rect boundary. A `RectMask2D` over the map could probably clip that outer half. That is a layout matter for the caller, not something this graphic should try to hide.

Take the square (0,0), (100,0), (100,100), (0,100) with `OutlineWidth` 4. Today the mesh has 4 vertices and 2 triangles. With the new lines, the half width is 2. The first edge, from (0,0) to (100,0), gets direction (2,0) and normal (0,2). It is extended to run from (−2,0) to (102,0), giving corners (−2,2), (102,2), (102,−2) and (−2,−2). Across all four edges the mesh has 4 + 16 = 20 vertices and 2 + 8 = 10 triangles. With `OutlineWidth` left at 0, the mesh is exactly the 4 vertices and 2 triangles of today.

The graphic is created in the zone window with a plain `GetComponent<PolygonGraphic>()`. Nothing there changes, and that code keeps compiling and rendering as before until it opts in by setting the width. The class summary gets a line mentioning the optional border, so the description stays accurate.

A test should pin down several things. Zero width adds no vertices beyond the points. A positive width adds exactly four vertices and two triangles per edge of non-zero length. A duplicated point adds no quad for its empty edge. A self-intersecting outline still gets a border on every edge. Setting the same width twice should not dirty the vertices a second time.

@@ -5,7 +5,8 @@
 namespace ValheimNpc
 {
     /// <summary>UI-заливка многоугольника (зоны на карте ZoneWindow): точки в локальных координатах
-    /// прямоугольника, треугольники — отрезанием «ушей», так что вогнутые зоны тоже заливаются верно.</summary>
+    /// прямоугольника, треугольники — отрезанием «ушей», так что вогнутые зоны тоже заливаются верно.
+    /// По желанию поверх заливки рисуется обводка по краям (OutlineWidth, OutlineColor).</summary>
     internal sealed class PolygonGraphic : MaskableGraphic
     {
         /// <summary>
@@ -25,10 +26,45 @@
             }
         }
 
+        private float m_outlineWidth;
+        private Color m_outlineColor = Color.white;
+
+        /// <summary>
+        /// Width of the border drawn along the polygon edges, in the same local units as
+        /// <see cref="Points"/>. The border is centred on each edge. Zero, the default, draws no
+        /// border; negative values count as zero.
+        /// </summary>
+        public float OutlineWidth
+        {
+            get => m_outlineWidth;
+            set
+            {
+                float width = Mathf.Max(0f, value);
+                if (Mathf.Approximately(width, m_outlineWidth)) return;
+                m_outlineWidth = width;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the border. It is independent of the fill <see cref="Graphic.color"/>.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get => m_outlineColor;
+            set
+            {
+                if (m_outlineColor == value) return;
+                m_outlineColor = value;
+                SetVerticesDirty();
+            }
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
             int count = m_points.Count;
+            // Fewer than three points make no zone: neither the fill nor the border is drawn.
             if (count < 3) return;
             Color32 fill = color;
             // Vertex indices equal point indices, so the triangles below refer to the points
@@ -75,6 +111,40 @@
                 if (!cut) break; // самопересечение — остаток не заливаем
             }
             if (left.Count == 3) vh.AddTriangle(left[0], left[1], left[2]);
+            // The border follows the full outline, even where the fill stopped, and goes in after
+            // the fill so it covers the fill's edge.
+            if (m_outlineWidth > 0f) AddOutline(vh);
+        }
+
+        /// <summary>
+        /// Adds one quad per edge of the closed outline, after the fill vertices. Each quad is
+        /// stretched by half the width past both ends, so neighbouring quads overlap at the corners
+        /// instead of leaving a notch.
+        /// </summary>
+        private void AddOutline(VertexHelper vh)
+        {
+            Color32 stroke = m_outlineColor;
+            float half = m_outlineWidth * 0.5f;
+            int count = m_points.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 a = m_points[i], b = m_points[(i + 1) % count];
+                Vector2 dir = b - a;
+                // Repeated points give no direction to build the quad on.
+                if (dir.sqrMagnitude < 1e-12f) continue;
+                dir = dir.normalized * half;
+                Vector2 normal = new Vector2(-dir.y, dir.x);
+                a -= dir;
+                b += dir;
+                Vector2 p0 = a + normal, p1 = b + normal, p2 = b - normal, p3 = a - normal;
+                int start = vh.currentVertCount;
+                vh.AddVert(new Vector3(p0.x, p0.y, 0f), stroke, Vector4.zero);
+                vh.AddVert(new Vector3(p1.x, p1.y, 0f), stroke, Vector4.zero);
+                vh.AddVert(new Vector3(p2.x, p2.y, 0f), stroke, Vector4.zero);
+                vh.AddVert(new Vector3(p3.x, p3.y, 0f), stroke, Vector4.zero);
+                vh.AddTriangle(start, start + 1, start + 2);
+                vh.AddTriangle(start + 2, start + 3, start);
+            }
         }
 
         /// <summary>
